Keyboard control in the gallery's full-screen viewer goes one way only. Return moves to the next image; every other key is swallowed. Nobody can step back, leave early or carry on to the next entry, and closing sends the cursor to the menu's first target, not the entry just viewed.

While an image is open, left and right should step through images and continue into neighbouring entries that have opened images. Up and down should jump between entries, and Escape should close. Closing should leave the grid on the last entry's page with the cursor there. Images fading out should ignore clicks.

The viewer today has exactly one verb. Once `bg` is non-null, `Key` calls `bg.OnClicked()` for Return and then returns true for everything, so arrows and Escape are consumed without any effect. The comment on `ShowImage` says each click calls it again with `num + 1` until the list ends. So the only way out of an entry is forward through all of its remaining images, and the only way back to an earlier image is to close and start again.

The second half of the problem is where the user lands afterwards. The closing branch sends the cursor to `lastClickButton` when that is set and otherwise to `parentScene.key.FirstTarget`. Nothing in the lines that open or close an image assigns `lastClickButton`, so in practice the fallback probably always wins. Someone who views the tenth cell is then thrown back to the start of the menu. The same branch runs for an entry with an empty list, so submitting such a cell also loses the cursor's place.

The underlying cause is that the viewer has no memory of its position. The entry number and image index exist only as the parameters of one `ShowImage` call. `Key` has no way to ask what is on screen, and so can only replay the stored click handler. I therefore keep the two numbers in `openEntry` and `openImage`, set by `ShowImage` each time it gets past the lock. Everything else follows from those two fields.

I consider putting the neighbours into more handlers on the image button, one for left and one for right beside `OnClicked`. That spreads the position over closures, and each of them would need to search for the next entry when the image is created, even if no key is pressed. Plain fields read at key time are simpler. They are also still there when the viewer closes, which is when the grid has to be lined up with them.

Return keeps its exact behaviour. It still goes through `bg.OnClicked()`, it still ignores the phase, and it still closes after the last image. The new keys act only on `KeyInput.KeyPhase.Press`, because a release or a repeat must not count as another step. Every other key and phase still returns true while an image is open, so nothing new leaks to the grid behind it. Arrow keys and Escape probably reach `Key` as the ordinary `KeyCode` values, as Return does, but that needs a check in the running menu.

Right and left first try to move inside the current entry. When the next index falls outside the list, `StepImage` hands over to `StepEntry`. Going right enters the next entry at index 0, and going left enters the previous one at its last image, so stepping left undoes stepping right. Up and down skip the inner step and always open the neighbour at its first image. This differs from Return on purpose: Return finishes an entry, while right carries on browsing.

Entries with nothing opened must be skipped, since `ShowImage` treats an empty list as a reason to close. `FindOpenedEntry` walks from the current number in the given direction, stays between 1 and `GalleryDataManager.GetGalleryMaxNumber()`, and returns 0 when it finds nothing. Zero is safe as a sentinel because entry numbers start at 1. In that case the key does nothing and the current image stays up. I prefer that to wrapping around, which would turn one key press into a jump across the whole gallery.

Closing now has two callers, the end of the list and Escape, so it becomes `CloseViewer`. It fades whatever is still open, sets the existing lock, and turns the page only if the entry lives on a different one. It then selects the cell. I leave the page alone while stepping, because turning it under a full-screen image could move the cursor and relabel cells once per key press for no visible gain. One turn at the end is enough.

The mapping from cell to entry number is written out as `lengthY * lengthX * Page + num + 1` in both cell callbacks, and closing needs the inverse. I put the product in `CellsPerPage` and the forward formula in `EntryNumber`, so both directions rest on the same quantity. The page count uses the same property, and its result is unchanged. `SetPage` probably takes the same zero-based index that `Page` holds, which the forward formula implies, and `SelectElement` probably moves the key cursor; both are worth confirming.

Take a grid of 12 cells, with entry 12 holding two opened images, entry 13 none and entry 14 three. The user opens entry 12 on page 0 and presses right twice. Under the present lines both presses are swallowed and image 0 stays up. Under the new ones the first press shows index 1. The second finds index 2 out of range, skips 13 and shows entry 14 at index 0. Escape then computes page (14 - 1) / 12 = 1 and cell 13 % 12 = 1, so the grid turns to page 1 with the cursor on its second cell.

For a simpler case, take entry 10 with one image, opened on page 0 and finished with Return. Today `num` becomes 1, the list count is 1, and the cursor goes to `FirstTarget` when `lastClickButton` is null. With the new lines the page works out as 9 / 12 = 0, so no page turn happens, and cell 9 is selected, which is the one the user came from. The 0.3 second lock against reopening applies as before in both cases.

The fading image needs some care. It stays alive for 0.3 seconds after being replaced, and it still carries a handler that shows the image after its own. While movement is only forward, a stray click on it merely asks for the image already coming up. Once the user can step left, the same click would jump past the image they returned to. `FadeOutImage` therefore gives the outgoing button an empty handler, so only the current image reacts.

A few fallbacks stay in place. If `lastClickButton` is ever set it still wins, as it does now, and if the computed cell is inactive the old route to `FirstTarget` is used. `CloseViewer` calls `FadeOutImage` even when `ShowImage` has just done so, which is harmless because that method returns at once when `bg` is null. `CustomMenuManager` only adds this class as a component, so the constructor side and `Create` keep their shape for it.

Tests should pin down the boundaries more than the fades. Left on the first image of the first opened entry and right on the last image of the last one must leave the same image open. Left into a previous entry must show its last image and up must show its first. A gap of unopened entries must be skipped in both directions. Closing must land on the right page and cell for the last cell of one page and the first of the next, such as 12 and 13 with 12 cells. An entry with no opened images must leave the cursor on its own cell.

@@ -4,8 +4,10 @@
  * cells once, and each cell works out its entry number from the current Page whenever its
  * callbacks run, so paging relabels the same cells. SetAutoOrder rewires cursor neighbours among
  * active cells after every update, and left or right at a grid edge turns the page. While an image
- * button is open, paging is blocked and keys drive the viewer; after the last image the cursor is
- * restored and a short lock blocks reopening.
+ * button is open, paging is blocked and keys drive the viewer: Return walks to the next image and
+ * closes after the last one, left and right step through images and on into neighbouring entries,
+ * up and down jump whole entries, and Escape closes at once. On closing, the grid turns to the
+ * page of the entry last shown, the cursor lands on its cell and a short lock blocks reopening.
  */
 using UnityEngine;
 
@@ -28,15 +30,36 @@
     /// </summary>
     Button bg;
     /// <summary>
+    /// The 1-based entry last passed to the viewer; it stays set after closing.
+    /// </summary>
+    private int openEntry;
+    /// <summary>
+    /// Index of the current image among the opened images of openEntry.
+    /// </summary>
+    private int openImage;
+    /// <summary>
     /// Keeps the previous image while it fades out for 0.3 seconds before being destroyed.
     /// </summary>
     Button destroyBg;
     
     /// <summary>
-    /// When non-null, the cursor returns here after the viewer closes; otherwise it goes to the key
-    /// handler's FirstTarget.
+    /// When non-null, the cursor returns here after the viewer closes; otherwise it goes to the cell
+    /// of the entry last shown.
     /// </summary>
     Button lastClickButton;
+
+    private int CellsPerPage
+    {
+        get { return lengthY * lengthX; }
+    }
+
+    /// <summary>
+    /// The 1-based entry number that a row-major cell index stands for on the current Page.
+    /// </summary>
+    int EntryNumber(int cell)
+    {
+        return CellsPerPage * Page + cell + 1;
+    }
 
     public override void Create(CustomMenuSceneBase parentScene, int priority)
     {
@@ -53,8 +76,8 @@
         int max = GalleryDataManager.GetGalleryMaxNumber();
         // Rounds the page count up, e.g. 25 entries at 12 per page gives 2 with remainder 1, so 3
         // pages.
-        int maxPage = max / (lengthY * lengthX);
-        if (max % (lengthY * lengthX) > 0)
+        int maxPage = max / CellsPerPage;
+        if (max % CellsPerPage > 0)
             maxPage++;
         SetPageMax(maxPage);
         for (int i = 0; i < lengthY; i++)
@@ -69,11 +92,11 @@
                 MenuContentElementGallery item = ContentElementGallery(x, y, priority);
                 item.OnUpdate = (() =>
                 {
-                    item.SetGalleryDataNumber(lengthY * lengthX * Page + num + 1);
+                    item.SetGalleryDataNumber(EntryNumber(num));
                 });
                 item.OnSubmit = (() =>
                 {
-                    ShowImage(lengthY * lengthX * Page + num + 1, 0);
+                    ShowImage(EntryNumber(num), 0);
                 });
                 item.OnSelect = (() =>
                 {
@@ -192,13 +215,121 @@
 
     public override bool Key(KeyCode keyCode, KeyInput.KeyPhase phase)
     {
-        // With the viewer open every key is consumed, and Return advances to the next image
-        // through bg.OnClicked.
+        // With the viewer open every key is consumed. Return advances to the next image through
+        // bg.OnClicked; the other viewer keys react to Press only.
         if(bg == null)
             return base.Key(keyCode, phase);
         if (keyCode == KeyCode.Return)
+        {
             bg.OnClicked();
+            return true;
+        }
+        if (phase != KeyInput.KeyPhase.Press)
+            return true;
+
+        switch (keyCode)
+        {
+            case KeyCode.RightArrow:
+                StepImage(1);
+                break;
+            case KeyCode.LeftArrow:
+                StepImage(-1);
+                break;
+            case KeyCode.DownArrow:
+                StepEntry(1, false);
+                break;
+            case KeyCode.UpArrow:
+                StepEntry(-1, false);
+                break;
+            case KeyCode.Escape:
+                CloseViewer();
+                break;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Moves one image forward (1) or back (-1), running on into the neighbouring entry when the
+    /// current one has no image left in that direction.
+    /// </summary>
+    void StepImage(int step)
+    {
+        int num = openImage + step;
+        if (num >= 0 && num < GalleryDataManager.GetOpened(openEntry).Count)
+            ShowImage(openEntry, num);
+        else
+            StepEntry(step, step < 0);
+    }
+
+    /// <summary>
+    /// Opens the nearest entry in the given direction at its first image, or at its last one when
+    /// fromEnd is true. With no such entry the current image stays open.
+    /// </summary>
+    void StepEntry(int step, bool fromEnd)
+    {
+        int entry = FindOpenedEntry(openEntry, step);
+        if (entry == 0)
+            return;
+
+        int num = fromEnd ? GalleryDataManager.GetOpened(entry).Count - 1 : 0;
+        ShowImage(entry, num);
+    }
+
+    /// <summary>
+    /// Searches from the entry beside number for one with opened images; returns 0 if there is none.
+    /// </summary>
+    int FindOpenedEntry(int number, int step)
+    {
+        int max = GalleryDataManager.GetGalleryMaxNumber();
+        for (int i = number + step; i >= 1 && i <= max; i += step)
+        {
+            if (GalleryDataManager.GetOpened(i).Count > 0)
+                return i;
+        }
+        return 0;
+    }
+
+    void FadeOutImage()
+    {
+        if (bg == null)
+            return;
+
+        destroyBg = bg;
+        // Cleared first so that if no further image exists bg stays null and viewer mode ends.
+        bg = null;
+        // A click on the fading image must not jump to the image after it.
+        destroyBg.OnClicked = () => { };
+        iTween.FadeTo(destroyBg.gameObject, 0, 0.3f);
+        Destroy(destroyBg.gameObject, 0.3f);
+    }
+
+    /// <summary>
+    /// Ends viewer mode, turns the grid to the page of openEntry and puts the cursor on its cell;
+    /// FirstTarget is used only when that cell is inactive.
+    /// </summary>
+    void CloseViewer()
+    {
+        FadeOutImage();
+        showImageLock = true;
+
+        int page = (openEntry - 1) / CellsPerPage;
+        if (page != Page)
+            SetPage(page);
+
+        int cell = (openEntry - 1) % CellsPerPage;
+        if (lastClickButton == null && elements[cell].gameObject.activeSelf)
+        {
+            SelectElement(elements[cell]);
+        }
+        else
+        {
+            if (lastClickButton != null)
+                parentScene.key.target = lastClickButton.gameObject;
+            else
+                parentScene.key.target = parentScene.key.FirstTarget;
+            parentScene.key.SetCursor(parentScene.key.target);
+        }
+        StartCoroutine(Game.Delay(0.3f, () => { showImageLock = false; }));
     }
 
     /// <summary>
@@ -210,14 +341,9 @@
         if(showImageLock)
             return;
 
-        if (bg != null)
-        {
-            destroyBg = bg;
-            // Cleared first so that if no further image exists bg stays null and viewer mode ends.
-            bg = null;
-            iTween.FadeTo(destroyBg.gameObject, 0, 0.3f);
-            Destroy(destroyBg.gameObject, 0.3f);
-        }
+        FadeOutImage();
+        openEntry = number;
+        openImage = num;
 
         var images = GalleryDataManager.GetOpened(number);
         if (num < images.Count)
@@ -251,14 +377,7 @@
         }
         else
         {
-            bg = null;
-            showImageLock = true;
-            if (lastClickButton != null)
-                parentScene.key.target = lastClickButton.gameObject;
-            else
-                parentScene.key.target = parentScene.key.FirstTarget;
-            parentScene.key.SetCursor(parentScene.key.target);
-            StartCoroutine(Game.Delay(0.3f, () => { showImageLock = false; }));
+            CloseViewer();
         }
     }
 }
